When a workflow sequence activity fails its validity check, the only answer is false. Nothing says whether the name is missing, a cycle lacks its step, or an email has a group but no notification, so the person drawing the diagram has to guess among many fields.

Code outside the entity's own assembly should be able to ask an activity which of its properties break the rules for its type, and get all of them in one answer, by property name. An activity with nothing wrong gives an empty answer. The existing yes/no check must accept and reject exactly the same activities as today.

IsValid already knows a good deal about each activity type. It knows that a Task needs a class definition, a code and a category, that a Cycle must take exactly one of two forms, and that an email comes in two shapes. All of that knowledge collapses into one bool. The first rule that fails returns false, and the caller cannot tell which rule it was.

That matters most where several fields interact. A SendEmail activity is judged by one long condition over five fields, and a Cycle passes through three separate checks. A person who sees only "invalid" has to try combinations. The gap is in what the method reports, since the rules themselves are clear enough.

I want the activity to return the names of the offending properties as a list of strings, with IsValid defined as that list being empty. The rules then live in one place. The other option is a second method beside the current IsValid that repeats the conditions, and I reject it because the two would drift apart the first time somebody adds a rule to only one of them.

I return property names and not finished messages. User texts in this program appear to come from resources, and I have no suitable texts to call on, so hard-coded sentences would be the wrong thing to put in an entity. A property name is stable, and a form can map it to the control it should highlight. I write the names as string literals because I am not certain the project's compiler level accepts nameof. The cost is that a rename will not carry over to the literal by itself.

The new method is public, while IsValid is internal and stays so. The design page creates these activities itself and gives them default names, and it probably sits in a different assembly, so an internal method would not reach the code most likely to want the answer. Nothing on the page changes now; showing the result there is separate work.

Collecting everything means the checks no longer stop at the first failure. A missing Name is recorded and the method moves on to Description and then to the branch for the type. This cannot alter the yes/no result: today any single failed rule gives false, and in the new form any single failed rule puts at least one name in the list. None and End still leave first, with an empty list, and Continue is still excused from having a Description.

The simple branches translate directly. RunScript, RunImport, RunExport, Condition, RunWorkflow and Event each depend on one field, and that field is reported when it is empty or null. Task depends on three and reports each missing one separately. Event checks Data_Task_Code, so that is the name it reports, even though it reads oddly for an event; it is the property a caller would have to fill.

TimeSleep needs a decision, because the rule is that at least one of four parts is set. When none is, no single field is the guilty one. I report all four, since filling any of them settles the matter, and I say so in the comment so nobody takes the list as "all of these are required". As soon as one part is non-null nothing is reported, which matches the present condition, and the values themselves still go unchecked.

SendEmail accepts either both ids with three empty texts, or no ids with three filled texts. The awkward case is one id alone. I treat a single id as a sign that the notification shape is intended, so the other id is reported as missing and any filled text is reported as being in the way. Take a named and described activity with Data_DistributionGroupId 4, Data_NotificationId null, subject "Hi", and empty body and recipient. The present lines give false. The new lines give Data_NotificationId and Data_EmailSubject, and IsValid is still false.

The three text checks can share one comparison: a text is wrong when its emptiness differs from whether the notification shape is in use. With both ids set, a filled subject is reported; with neither set, an empty one is. With exactly one id set the list always holds the other id, so that mix can never slip through as valid. This is the part I check most carefully, since it replaces a condition with two long alternatives.

Cycle has two ways of getting the form wrong. If the for and while forms are both present, every filled for field is reported together with Data_Condition, because one side has to be cleared. If neither is present, all the for fields, the script and the condition are reported, because any of them could start a form. After that the method returns, since judging individual bounds makes no sense until the form is settled.

Once there is exactly one form, the old rules carry on. A for cycle without a script needs From, To and Step, so From 1, To 10 and a null Step, which today yields a bare false, now yields Data_Cycle_ForStep. A Step of 0 is reported with or without a script, while a null Step alongside a script passes. Step cannot appear twice, because it is either null or zero and never both. Comparing the nullable value directly with 0 is safe, as null compares as not equal.

A small private helper that adds a name when a condition holds keeps the branches short. Without it each field would need its own four-line if block, and the rules would be hard to read among the braces. The list is built afresh on every call, so a caller can sort or trim it without touching the activity. The summary at the head of the class also has to mention the new answer, because it describes IsValid as the place where the fields are checked.

Tests should pin two things. The first is agreement: across the email combinations of ids and texts, and the cycle combinations of bounds, script and condition, IsValid must give what the old conditions give. The second is the names: an unnamed Task with no data reports Name, Description and its three fields in that order, an empty TimeSleep reports four parts, a cycle with both forms reports only the filled fields, and an End activity reports nothing even when it is otherwise blank.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a workflow sequence diagram: its type, its position and size on the canvas,
  * the ids of following activities, and Data_ fields whose meaning depends on ActivityTypeId.
- * IsValid checks the fields each type needs. CreateOutPoints builds the exits that links attach
+ * GetInvalidProperties lists the fields that break the rules of the type, and IsValid is true when
+ * that list is empty. CreateOutPoints builds the exits that links attach
  * to: none for End, two for Condition and one otherwise. CreateDafaultName and GetImageUrl derive
  * a label and an icon path from the type. OutPoints stays null until CreateOutPoints runs, and
  * that method reads ActivityTypeId, so the type must be set first.
@@ -202,30 +203,35 @@
         #endregion
 
         /// <summary>
-        /// Checks run in order. None and End pass at once, every other type needs a Name, and every
-        /// type but Continue needs a Description. Then a branch for the type decides. Types with no
-        /// branch below, such as Start or Continue, pass once the name and description checks
-        /// succeed.
+        /// True when GetInvalidProperties finds nothing to report.
         /// </summary>
         internal bool IsValid()
         {
+            return GetInvalidProperties().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that break the rules for the current type, in the
+        /// order they are checked; the list is empty for a valid activity. None and End report
+        /// nothing, every other type needs a Name, and every type but Continue needs a Description.
+        /// Then a branch for the type adds its own fields. A reported property may be missing, may
+        /// have a wrong value, or may be filled where it has to be empty.
+        /// </summary>
+        public List<string> GetInvalidProperties()
+        {
+            List<string> result = new List<string>();
+
             // NONE and END have no properties
             if (ActivityTypeId == WorkflowSeqActivityType.None || ActivityTypeId == WorkflowSeqActivityType.End)
             {
-                return true;
+                return result;
             }
 
             // all must or have name
-            if (string.IsNullOrEmpty(Name))
-            {
-                return false;
-            }
+            AddIf(result, string.IsNullOrEmpty(Name), "Name");
 
             // all need the description not continue
-            if (string.IsNullOrEmpty(Description) && ActivityTypeId != WorkflowSeqActivityType.Continue)
-            {
-                return false;
-            }
+            AddIf(result, string.IsNullOrEmpty(Description) && ActivityTypeId != WorkflowSeqActivityType.Continue, "Description");
 
             #region everyone next data
 
@@ -233,93 +239,116 @@
             {
                 // Two shapes are accepted. Either both DistributionGroupId and NotificationId are
                 // set and subject, body and recipient are all empty, or neither id is set and all
-                // three are filled. Any mix, such as a group id without a notification id, returns
-                // false.
-                if ((Data_DistributionGroupId != null && Data_NotificationId != null && string.IsNullOrEmpty(Data_EmailSubject) && string.IsNullOrEmpty(Data_EmailBody) && string.IsNullOrEmpty(Data_EmailTo)) ||
-                    (Data_DistributionGroupId == null && Data_NotificationId == null && !string.IsNullOrEmpty(Data_EmailSubject) && !string.IsNullOrEmpty(Data_EmailBody) && !string.IsNullOrEmpty(Data_EmailTo)))
-                {
-                    return true;
-                }
-
-                return false;
+                // three are filled. One id alone is taken as the first shape, so the other id is
+                // reported as missing and every filled text as superfluous.
+                bool usesNotification = Data_DistributionGroupId != null || Data_NotificationId != null;
+
+                AddIf(result, usesNotification && Data_DistributionGroupId == null, "Data_DistributionGroupId");
+                AddIf(result, usesNotification && Data_NotificationId == null, "Data_NotificationId");
+
+                // A text is wrong when it is filled in the first shape or empty in the second.
+                AddIf(result, string.IsNullOrEmpty(Data_EmailSubject) != usesNotification, "Data_EmailSubject");
+                AddIf(result, string.IsNullOrEmpty(Data_EmailBody) != usesNotification, "Data_EmailBody");
+                AddIf(result, string.IsNullOrEmpty(Data_EmailTo) != usesNotification, "Data_EmailTo");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.RunScript)
             {
-                return !string.IsNullOrEmpty(Data_Script);
+                AddIf(result, string.IsNullOrEmpty(Data_Script), "Data_Script");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.RunImport)
             {
-                return Data_ImportId != null;
+                AddIf(result, Data_ImportId == null, "Data_ImportId");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.RunExport)
             {
-                return Data_ExportId != null;
+                AddIf(result, Data_ExportId == null, "Data_ExportId");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.Condition)
             {
-                return !string.IsNullOrEmpty(Data_Condition);
+                AddIf(result, string.IsNullOrEmpty(Data_Condition), "Data_Condition");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.TimeSleep)
             {
-                return Data_TimeSleep_Day != null || Data_TimeSleep_Hour != null || Data_TimeSleep_Minute != null || Data_TimeSleep_Month != null;
+                // Any one part is enough, so when none is set all four are reported as candidates.
+                if (Data_TimeSleep_Day == null && Data_TimeSleep_Hour == null && Data_TimeSleep_Minute == null && Data_TimeSleep_Month == null)
+                {
+                    result.Add("Data_TimeSleep_Minute");
+                    result.Add("Data_TimeSleep_Hour");
+                    result.Add("Data_TimeSleep_Day");
+                    result.Add("Data_TimeSleep_Month");
+                }
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.Task)
             {
-                return Data_Task_ClassDefId != null && !string.IsNullOrEmpty(Data_Task_Code) && !string.IsNullOrEmpty(Data_Task_Category);
+                AddIf(result, Data_Task_ClassDefId == null, "Data_Task_ClassDefId");
+                AddIf(result, string.IsNullOrEmpty(Data_Task_Code), "Data_Task_Code");
+                AddIf(result, string.IsNullOrEmpty(Data_Task_Category), "Data_Task_Category");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.RunWorkflow)
             {
-                return Data_WF_WorkflowSeqId != null;
+                AddIf(result, Data_WF_WorkflowSeqId == null, "Data_WF_WorkflowSeqId");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.Event)
             {
-                return !string.IsNullOrEmpty(Data_Task_Code);
+                AddIf(result, string.IsNullOrEmpty(Data_Task_Code), "Data_Task_Code");
             }
 
             if (ActivityTypeId == WorkflowSeqActivityType.Cycle)
             {
                 // Exactly one form must be present: for (bounds or script) or while (condition).
-                // Having both, or neither, is invalid.
-                if ((IsDataForCycleFor && IsDataForCycleWhile) || (!IsDataForCycleFor && !IsDataForCycleWhile))
-                {
-                    // if for and while then ERROR OR if doest exists for or while
-                    return false;
+                // Having both reports every filled field, and having neither reports every field
+                // that could start a form.
+                if (IsDataForCycleFor == IsDataForCycleWhile)
+                {
+                    bool hasBothForms = IsDataForCycleFor;
+
+                    AddIf(result, (Data_Cycle_ForFrom != null) == hasBothForms, "Data_Cycle_ForFrom");
+                    AddIf(result, (Data_Cycle_ForTo != null) == hasBothForms, "Data_Cycle_ForTo");
+                    AddIf(result, (Data_Cycle_ForStep != null) == hasBothForms, "Data_Cycle_ForStep");
+                    AddIf(result, !string.IsNullOrEmpty(Data_Script) == hasBothForms, "Data_Script");
+                    result.Add("Data_Condition");
+
+                    // the bounds can be judged only when the form is known
+                    return result;
                 }
 
                 // Without a script, the for form needs all three bounds. For example, From 1, To
-                // 10, Step null and no script return false here.
+                // 10, Step null and no script report Data_Cycle_ForStep here.
                 if (IsDataForCycleFor && string.IsNullOrEmpty(Data_Script))
                 {
-                    if (Data_Cycle_ForFrom == null || Data_Cycle_ForTo == null || Data_Cycle_ForStep == null)
-                    {
-                        return false;
-                    }
-                }
-
-                // A step of zero is rejected even when a script is present, while a null step with
+                    AddIf(result, Data_Cycle_ForFrom == null, "Data_Cycle_ForFrom");
+                    AddIf(result, Data_Cycle_ForTo == null, "Data_Cycle_ForTo");
+                    AddIf(result, Data_Cycle_ForStep == null, "Data_Cycle_ForStep");
+                }
+
+                // A step of zero is reported even when a script is present, while a null step with
                 // a script passes.
-                if (IsDataForCycleFor && Data_Cycle_ForStep != null)
-                {
-                    if (Data_Cycle_ForStep.Value == 0)
-                    {
-                        return false;
-                    }
-                }
+                AddIf(result, Data_Cycle_ForStep == 0, "Data_Cycle_ForStep");
             }
 
             #endregion
 
-            // Reached by Cycle activities that pass the checks above and by every type that has no
-            // branch of its own.
-            return true;
+            // Types that have no branch of their own report at most Name and Description.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the property breaks a rule.
+        /// </summary>
+        private static void AddIf(List<string> invalidProperties, bool isInvalid, string propertyName)
+        {
+            if (isInvalid)
+            {
+                invalidProperties.Add(propertyName);
+            }
         }
 
         internal bool HasInPoint()
